A mode tile picks its icon only once, at the moment its image file is set. If the dashboard data context is not yet in place then, this control never selects an icon, and if the skin or the context changes later, the tile keeps the picture of the earlier skin. The tile should show the Business or Field icon that matches the current skin, whatever order the image file and the context arrive in, and should follow later skin changes that the context announces. Tiles must not be kept alive by a context that outlives them.

The trouble sits at the end of setSkinImageList. It hands the list of two images to the icon control, reads DataContext once, and assigns Source only if that value is a DashboardDateContext. Nothing in that method remembers that a choice is still outstanding, and the constructor only calls InitializeComponent, so no later event brings the control back to the question.

That order matters because ImgFile is an ordinary property that a host probably fills from markup, while DataContext is usually inherited and arrives when the tile joins its parent. Setting the file name first is therefore a normal sequence, not misuse. ImagePerSkin may do something of its own with ImageList, which still has to be checked, but this class already takes responsibility for Source and should do so completely.

Take ImgFile set to "pen.png" while DataContext is null. Today the list gets its Business and Field entries, dc is null, and Source is left alone. When a context with a Skin value of 1 arrives afterwards, this code does nothing. With the new lines the first step ends the same way, but the arrival of the context runs the selection again and Source becomes entry 1, the image under Images/Field/pen.png.

Now take the same file name with a context already present whose Skin is 0. Both versions assign entry 0, the Business image, straight from the setter. If Skin then goes to 1 on the same context, the present code keeps entry 0 for good. The new code moves to entry 1 as soon as the context raises its change notification for Skin.

To make this work I separate building the list from choosing in it. The list stays in a private field, and updateSkinImage does the choosing from whatever DataContext holds at that moment. The setter, the context change and the skin change all go through that one method. With the field in place, passing imgIcon by ref no longer serves a purpose, so setSkinImageList takes only the file name; it is private, and its call in the ImgFile setter changes with it.

I considered asking hosts to set ImgFile again after every change, since the setter already does the right thing when a context is present. That spreads a duty of the tile over all its users and reloads both images each time. Waiting for Loaded would cover a late context but not a skin switched while the tile is on screen. DataContextChanged also fires for inherited values, so it covers the late arrival directly.

For changes within one context I listen for Skin through INotifyPropertyChanged. The cast starts from the object in the event arguments, so it compiles whether or not DashboardDateContext implements the interface. It probably does, and probably announces the property under the name Skin, but that should be confirmed; without it, a late or replaced context is still handled and only the live switch is missed. A plain event handler would let a long-lived context hold every tile it ever served, so I use PropertyChangedEventManager, which keeps its listeners weakly. I choose its listener interface over the newer handler overload because it also exists on older framework versions. The interface is implemented explicitly, which keeps the extra method out of the tile's everyday surface.

The handler is attached before InitializeComponent, so a context assigned while the markup loads is noticed too. At that point no file name has been set and the image field is still null, so updateSkinImage returns before touching imgIcon. When a context is replaced, the old one loses its listener before the new one gets it, so a notification from the former context no longer reaches the tile.

Threads need care. The weak event manager delivers on the thread that raises the notification, and setting Source from a background thread would throw where today nothing happens. The listener therefore checks the dispatcher and queues the update if it is on the wrong thread. Since updateSkinImage reads the context when it runs, a queued call cannot apply a stale skin.

Some behaviour stays deliberately as it is. A context that is null or of another type leaves the current icon in place, as the existing check does. A Skin value other than 0 or 1 still fails on the list index; that failure can now also surface when the context arrives or the skin changes, and I prefer that to hiding a missing image. The ImgFile getter still reads Source, so asking for it before any icon is chosen remains a bad idea, but it becomes usable once the context is there. Hosts that fill in the title and detail and ask for the supported or current mode need no change.

A test should set ImgFile first and the context second and expect the image for that skin, then repeat it in the opposite order. It should switch Skin in both directions on one context, replace the context and confirm that the old one no longer moves the icon, and assign a context before any file name without an exception. One case should raise the notification from a worker thread and check the icon after the dispatcher has run.

@@ -3,9 +3,12 @@
  * icon. The host sets Mode and the SupportMode bitmask, then calls IsSupportMode to hide
  * unsupported tiles and IsEnableMode to check the tile whose mode is current. A checked radio
  * button is passed on to the host through the Clicked delegate.
+ * The icon follows the skin of the DataContext: it is chosen again when the context arrives or is
+ * replaced, and when the context announces a new skin.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +19,14 @@
     /// <summary>
     /// ModeSelectorControl.xaml の相互作用ロジック
     /// </summary>
-    public partial class ModeSelectorControl : UserControl
+    public partial class ModeSelectorControl : UserControl, IWeakEventListener
     {
+        // Name under which the DataContext announces a change of its skin.
+        private const string SkinPropertyName = "Skin";
+
+        // One image per skin, indexed by the skin value; null until ImgFile is set.
+        private List<ImageSource> _skinImages;
+
         public uint Mode { get; set; }
         public uint SupportMode { get; set; }
         public string ConfirmMsg { get; set; }
@@ -34,7 +43,7 @@
         }
         public string ImgFile
         {
-            set { setSkinImageList(ref imgIcon, value); }
+            set { setSkinImageList(value); }
             get { return imgIcon.Source.ToString(); }
         }
         public System.Nullable<Boolean> IsChecked
@@ -46,6 +55,8 @@
 
         public ModeSelectorControl()
         {
+            // Attached first, so that a context assigned while the markup loads is noticed too.
+            this.DataContextChanged += onDataContextChanged;
             InitializeComponent();
         }
         /// <summary>
@@ -69,7 +80,7 @@
             }
             return true;
         }
-        private void setSkinImageList(ref ImagePerSkin imgCtrl, string imageFileName)
+        private void setSkinImageList(string imageFileName)
         {
             ImageSourceConverter isc = new ImageSourceConverter();
             // Takes the first dot-separated segment of the type's full name, so
@@ -83,11 +94,45 @@
                 (String.Format("pack://application:,,,/{0};component/Images/Field/{1}",
                     asmname, imageFileName)));
             // Index 0 holds the Business image and index 1 the Field image, in that order.
-            imgCtrl.ImageList = list;
+            _skinImages = list;
+            imgIcon.ImageList = list;
+            updateSkinImage();
+        }
+        /// <summary>
+        /// Shows the image that belongs to the skin of the current DataContext. Keeps the present
+        /// icon while the image file or a DashboardDateContext is still missing.
+        /// </summary>
+        private void updateSkinImage()
+        {
             DashboardDateContext dc = this.DataContext as DashboardDateContext;
-            // The skin value indexes that list, so the icon is only chosen when a
-            // DashboardDateContext is already the DataContext.
-            if (dc != null) imgCtrl.Source = list[(int)dc.Skin];
+            if (_skinImages == null || dc == null) return;
+            // The skin value indexes the image list.
+            imgIcon.Source = _skinImages[(int)dc.Skin];
+        }
+
+        private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Weak listeners, so that a long-lived context does not keep the tile alive.
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            if (oldContext != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldContext, this, SkinPropertyName);
+            }
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+            if (newContext != null)
+            {
+                PropertyChangedEventManager.AddListener(newContext, this, SkinPropertyName);
+            }
+            updateSkinImage();
+        }
+
+        Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+            // The event arrives on the thread that changed the skin.
+            if (Dispatcher.CheckAccess()) updateSkinImage();
+            else Dispatcher.BeginInvoke(new Action(updateSkinImage));
+            return true;
         }
 
         private void radioBtn_Checked(object sender, RoutedEventArgs e)
